The photo print component hears when a photo is selected in the tray and passes that on to the photo work area, but keeps no record of it. Code hosting the component therefore cannot ask which photo is selected, or learn that the selection has moved.

Let callers read the currently selected photo from the component and be notified when it changes. There should be no selected photo before the first selection, after that photo is removed, after the tray is emptied, or once a new tray starts loading, so callers never act on a photo that has gone.

The component already receives the fact I need. SelectedTrayAsset gets an asset and an index, gives both to the base handler, casts WorkAreaObj to PhotoPrintWorkArea and calls the method of the same name on it. After that call the try block ends and nothing in this class holds on to the asset. The knowledge passes through and is gone.

That matters because the override is protected. A host holding a PhotoPrintComponent can neither call it nor listen to it, so a caption or a button that depends on the selected photo has nothing to read here. The base class may well track a selection of its own, and that is worth checking, but nothing in this override relies on it or offers it to a caller.

The smallest useful answer is a read-only property, SelectedPhoto, together with a plain event, SelectedPhotoChanged, that says when to read it again. The property alone would force hosts to poll. The event carries only EventArgs.Empty, because the new value is already on the sender and a dedicated argument class would add a type without adding information.

I considered exposing the index as well, since SelectedTrayAsset receives one. An index goes stale as soon as another photo is added or removed ahead of it, and keeping it right would mean deciding exactly what the index means for each tray event. The asset itself stays correct through those changes, so I keep only the asset.

I also considered asking the work area for its selection. That would tie the property to WorkAreaObj being present and to a member I would have to assume on PhotoPrintWorkArea. The component sees every selection on its way through, so a field here is simpler, and reading it is safe before any work area exists: it starts as null and the property just returns it.

All writes go through one private method, SetSelectedPhoto. It returns early when the new asset is the same object as the stored one, otherwise stores it and then raises the event. Storing first matters, because a listener that reads SelectedPhoto inside its handler must find the new value. It also writes enter and exit traces, since the comment at the top of the class says every method does so; the cost is an additional pair of trace lines whenever it is called.

For a selection, the natural moment is after oArea.SelectedTrayAsset returns. The order is then base component, photo panel, outside listeners, so a host reacting to the event finds the panel already told. If the base handler or the work area throws, the field keeps its previous value and no event goes out, which seems right for a selection that was not fully handled.

Take a tray with photos A and B, where A is selected and then B. Under the present lines, each call reaches the work area and the component retains nothing either time. Under the new lines, the first call moves SelectedPhoto from null to A and raises the event once, and the second moves it from A to B and raises it again. Selecting B a second time with the same object changes nothing and raises nothing.

Removal needs a condition. With B selected, removing A must leave the selection alone, while removing B must clear it. After oArea.RemoveTrayAsset returns, I compare the removed asset with the stored one and set null only on a match. I use object.Equals there, so that if the tray hands over a different object that counts as equal, the selection still ends. If AssetBase has no such equality this comes down to comparing references, and whether the tray passes the same object for both events should be checked.

Doing that comparison after the removal also covers a tray that selects a neighbour while the removal is being handled. If B is removed and A becomes selected in the middle of it, the stored asset is already A by the time the comparison runs, so it does not match B and the newer selection survives. One limit remains: if the same asset object sits in the tray twice, removing either copy clears the selection, because the asset alone cannot tell them apart.

Emptying the tray is simpler. Once oArea.AllAssetsRemoved returns there is nothing left to be selected, so the component sets null without a condition. If nothing was selected, the early return in SetSelectedPhoto means listeners hear nothing.

Loading a tray is the case where order needs thought. Both ProcessTrayAssets overloads replace the photos, so the old selection must go in both. If I cleared it at the end, a base handler that selects a first photo while processing would have that fresh selection wiped. Clearing before base.ProcessTrayAssets avoids this: the old photo goes first, and any selection reported during loading stands. The price is that the event can fire before the new images are in place, so a listener should treat it as news about the selection only. A load that fails halfway also leaves no selection, which is safer than naming a photo from the previous tray. It is also the one spot where something happens ahead of the base handler, so the description at the top has to say so.

For existing callers the surface only grows. The static file names and the key tag that other photo print classes read from this class are not involved, and the forwarded calls keep their arguments and their order relative to one another. With no listener attached the event is skipped. A listener that throws will have its exception pass through the tray event, as an exception from the work area does now; I prefer that to hiding it.

A test should drive the protected methods through a small subclass with a work area in place. It should pin that SelectedPhoto starts as null, that selecting A then B gives two events and ends on B, and that repeating B gives none. It should then check that removing A keeps B, that removing B, emptying the tray and loading through each overload all give null, and that a selection made inside the base handler during a load is still there afterwards. Reading the property from within the event handler is worth asserting too, because that is how hosts will probably use it.

@@ -2,7 +2,9 @@
  * Adapts the shared print component to photo printing by forwarding each tray event to a
  * PhotoPrintWorkArea. Each event override runs the base handler first, then casts WorkAreaObj to
  * PhotoPrintWorkArea and calls the method of the same name on it, so the photo panel learns of a
- * change only after the base component has handled it. The constructor gets the photo print state
+ * change only after the base component has handled it. The photo selected in the tray is also kept
+ * here for callers. The one step taken ahead of the base handler is that loading a new tray clears
+ * that selection first. The constructor gets the photo print state
  * object and registers it with PrintTab under a fixed key. Initialize creates the work area that
  * the overrides cast and use. Every method brackets its work with enter and exit trace messages,
  * and the exit message is written in a finally block.
@@ -41,9 +43,74 @@
         /// </summary>
         PhotoPrintStateData _PhotoPrintState = null;
 
+        /// <summary>
+        /// The photo last reported as selected in the tray, or null when there is none. Written
+        /// only by SetSelectedPhoto.
+        /// </summary>
+        private IXVEVO.CUE.Gallery.Asset.AssetBase _SelectedPhoto = null;
+
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The photo currently selected in the tray. It is null before the first selection, after
+        /// the selected photo is removed, after the tray is emptied, and from the start of loading
+        /// a new tray until a photo is selected again.
+        /// </summary>
+        public IXVEVO.CUE.Gallery.Asset.AssetBase SelectedPhoto
+        {
+            get { return _SelectedPhoto; }
+        }
+
+        #endregion
+
         #region "Events"
+
+        /// <summary>
+        /// Raised after SelectedPhoto has taken a new value, including null. Selecting the same
+        /// photo again does not raise it.
+        /// </summary>
+        public event EventHandler SelectedPhotoChanged;
+
+        ///
+        /// Keep the photo selected in the tray, and tell listeners if it is a different one
+        ///
+        private void SetSelectedPhoto(IXVEVO.CUE.Gallery.Asset.AssetBase asset)
+        {
+            EventHandler oHandler = null;
+            string strMethodName = string.Empty;
+            string strTmp = string.Empty;
+
+            try
+            {
+                strMethodName = "SetSelectedPhoto";
+                strTmp = string.Format("{0} entered", strMethodName);
+                PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Enter,
+                    CLASSNAME, strMethodName, strTmp);
+
+                if (object.ReferenceEquals(_SelectedPhoto, asset))
+                {
+                    return;
+                }
+
+                // The value is stored before the event goes out, so a listener that reads
+                // SelectedPhoto in its handler gets the new photo.
+                _SelectedPhoto = asset;
+
+                oHandler = SelectedPhotoChanged;
+                if (oHandler != null)
+                {
+                    oHandler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                strTmp = string.Format("{0} exited", strMethodName);
+                PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Exit,
+                    CLASSNAME, strMethodName, strTmp);
+            }
+        }
 
         ///
         /// A new asset has been added to the tray.  Pass it along to the custom Panel object
@@ -104,6 +171,9 @@
                 oArea = (PhotoPrintWorkArea)WorkAreaObj;
 
                 oArea.AllAssetsRemoved();
+
+                // An empty tray has no selected photo.
+                SetSelectedPhoto(null);
             }
             finally
             {
@@ -193,6 +263,10 @@
                 PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Enter,
                     CLASSNAME, strMethodName, strTmp);
 
+                // The old selection belongs to the tray being replaced. It is cleared before the
+                // base call so that a selection made while the new tray loads is kept.
+                SetSelectedPhoto(null);
+
                 // The base handler sees the tray before the photo panel builds its image
                 // collection from it.
                 base.ProcessTrayAssets(theTray);
@@ -228,6 +302,10 @@
                 strTmp = string.Format("{0} entered", strMethodName);
                 PhotoPrintTrace.TraceMsg(Tracing.GetTrace().Enter,
                     CLASSNAME, strMethodName, strTmp);
+
+                // As in the PrintTray overload, the old selection goes before the base call so
+                // that a selection made while the new tray loads is kept.
+                SetSelectedPhoto(null);
 
                 base.ProcessTrayAssets(tray);
 
@@ -268,6 +346,13 @@
                 oArea = (PhotoPrintWorkArea)WorkAreaObj;
 
                 oArea.RemoveTrayAsset(asset, index);
+
+                // Removing some other photo leaves the selection alone. The check comes last, so a
+                // photo selected while the removal was handled is not cleared.
+                if (object.Equals(asset, _SelectedPhoto))
+                {
+                    SetSelectedPhoto(null);
+                }
             }
             finally
             {
@@ -299,6 +384,9 @@
                 oArea = (PhotoPrintWorkArea)WorkAreaObj;
 
                 oArea.SelectedTrayAsset(asset, index);
+
+                // Listeners hear of the selection only after the photo panel has handled it.
+                SetSelectedPhoto(asset);
             }
             finally
             {
